A slot view reacts to the sign of every slot update, whichever slot it names. One negative value for any slot hides every subscribed slot, and a hidden slot stops listening, so no later update brings it back.

A slot's visibility should depend only on its own values. A negative value should hide the slot, including both its enabled and disabled state objects, and the next value of zero or more should show it again with the right label and state. Updates naming another slot, even through a direct call, should leave it untouched. Otherwise players lose counters they still need.

The trouble starts at the top of OnUpdateSlot. The call to SetActive(value >= 0) comes before slotName is compared with the incoming name, and the comment above it says as much: every event hides or shows the slot, whatever it names. The event is static and shared by all counters, so each view hears every other view's values and obeys their sign.

The second half of the problem is in OnDisable. When the object itself is deactivated, activeSelf is false, and the handler is removed from bl_EventHandler.OnUpdateSlot. Hiding on a negative value is exactly such a deactivation. The slot therefore cuts itself off from the only signal that could tell it to return. Other code would have to activate the object again, or call the view directly, before it shows anything.

Take a view whose slotName is "MedKit", displaying 3, and an event ("Grenade", -1). Under the present lines the MedKit view calls SetActive(false), loses its subscription and then fails the name check, so currentValue stays 3 while the counter has vanished. A following ("MedKit", 4) never reaches it. With the name compared first, the Grenade event returns at once, the view stays up and subscribed, and ("MedKit", 4) sets the label to "4".

Moving the name check alone is not enough. A slot that receives its own negative value would still unsubscribe and stay gone when its count becomes valid again. So the subscription has to survive when the slot hides because of its own value. Dropping the unsubscription from OnDisable altogether would be simpler, but it would also alter what happens when other code switches the object off, or when one state object hands over to the other. Those cases rely on the deactivated view falling silent, and I want to keep that.

I therefore mark only the moment in which the view hides itself. A private flag is set just before SetActive(false) and cleared just after, and because Unity calls OnDisable during that call, OnDisable can read the flag and skip the unsubscription. I prefer this to a lasting "hidden" flag, which would need resetting whenever someone else activates the object and could go stale under an inactive parent. When the flag is clear, the existing rule applies: a self-deactivated object unsubscribes, and one under an inactive parent does not.

The paired state objects need care, since the view can itself sit on one of them. Today a negative value turns enableState off and disableState on, because the test is value <= 0. If the view is on disableState, it hides itself on -1 and a few statements later switches itself back on, with the label reading "-1". If the view is on enableState, it switches the other object on and passes the -1 along. Either way the hide is undone. Making the second condition value == 0 turns both objects off for a negative value, while zero and positive values choose the same state as now.

The handover has to follow the same boundary. With value == 0 in the second branch, nothing is forwarded for a negative value, so the view that hid itself is the one still listening. Suppose it sits on enableState and receives -1, then 0. It hides and keeps its handler; on 0 it shows itself, turns enableState off, which unsubscribes it in the ordinary way, turns disableState on and passes the 0 to the view there. If 5 arrives instead of 0, it simply shows itself again with "5". The states are still switched before GetComponentInChildren runs, which matters because that lookup only finds active objects. One consequence is that the partner view no longer records the negative number; it gets a fresh value at the next handover.

The label and currentValue are handled as before for a matching name: both are updated only when labelValue is set, and 150 still displays as "99" while currentValue keeps 150. A view without a label still follows the sign of its own value, because visibility is decided ahead of that check. The state switching moves into a helper of its own so that OnUpdateSlot reads as name, visibility, label, states.

A direct caller can notice one difference. MedKitButtonController calls OnUpdateSlot("MedKit", lastValue) on the view it finds among its children, and that call now does nothing unless the view's slotName is "MedKit". It probably is, since the label would never update otherwise, but the scene setup should be checked. Code that deactivates a slot already hidden by its value should also know that the next non-negative value will show it.

Tests should pin down four things: an event for another name with -1 leaves an active view active and subscribed; the view's own -1 followed by 2 hides it and then shows "2"; a view on either state object ends with both objects inactive after -1 and with the correct one active after 0 and after 5; and a view deactivated by other code stays inactive when a later event names it.

@@ -1,7 +1,8 @@
 /*
  * Shows one named counter in the UI, fed by the static bl_EventHandler.OnUpdateSlot event with a
  * name and a value. A flag keeps the slot from subscribing twice and records whether OnDisable or
- * OnDestroy must unsubscribe.
+ * OnDestroy must unsubscribe. A negative value for this slot hides it; it stays subscribed while
+ * hidden that way, so its next value of zero or more shows it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 
         private bool isSubscribedOnUpdateSlot;
 
+        // True only while SetVisible switches this object off, so that OnDisable can tell it apart
+        // from other code deactivating the object.
+        private bool isHidingByValue;
+
         private void OnEnable()
         {
             if (!this.isSubscribedOnUpdateSlot)
@@ -40,8 +45,10 @@
         private void OnDisable()
         {
             // A parent going inactive leaves activeSelf true, so the slot keeps its subscription;
-            // only deactivating this object itself removes it.
+            // deactivating this object itself removes it, unless the slot is hiding on its own
+            // negative value and has to hear the value that brings it back.
             if (!this.gameObject.activeSelf
+                && !this.isHidingByValue
                 && this.isSubscribedOnUpdateSlot)
             {
                 bl_EventHandler.OnUpdateSlot -= this.OnUpdateSlot;
@@ -51,33 +58,53 @@
 
         public void OnUpdateSlot(string name, int value)
         {
-            // This runs before the name check, so every event hides the slot on a negative value
-            // and shows it otherwise, whatever slot it names.
-            this.gameObject.SetActive(value >= 0);
+            // Every slot hears every event; one that names another slot must not touch this one.
+            if (this.slotName != name)
+            {
+                return;
+            }
 
-            if (this.slotName == name && this.labelValue != null)
+            this.SetVisible(value >= 0);
+
+            if (this.labelValue != null)
             {
                 this.currentValue = value;
                 // Counts of 100 or more display as "99", e.g. 150 shows "99" while 42 shows "42";
                 // currentValue still keeps 150.
                 this.labelValue.text = (value < 100) ? value.ToString() : "99"; 
 
-                if (this.enableState != null && this.disableState != null)
-                {
-                    this.enableState.SetActive(value > 0);
-                    this.disableState.SetActive(value <= 0);
+                this.UpdateStates(name, value);
+            }
+        }
 
-                    // If this view is the state object being switched off, the SlotView under the
-                    // other state object is updated so the visible one shows the value.
-                    if (value > 0 && this.disableState == this.gameObject)
-                    {
-                        this.enableState.GetComponentInChildren<SlotView>().OnUpdateSlot(name, value);
-                    }
-                    else if (value <= 0 && this.enableState == this.gameObject)
-                    {
-                        this.disableState.GetComponentInChildren<SlotView>().OnUpdateSlot(name, value);
-                    }
-                }
+        private void SetVisible(bool visible)
+        {
+            // SetActive(false) runs OnDisable before it returns, so the flag covers just that call.
+            this.isHidingByValue = !visible;
+            this.gameObject.SetActive(visible);
+            this.isHidingByValue = false;
+        }
+
+        private void UpdateStates(string name, int value)
+        {
+            if (this.enableState == null || this.disableState == null)
+            {
+                return;
+            }
+
+            // A hidden slot shows neither state, so a negative value switches both off.
+            this.enableState.SetActive(value > 0);
+            this.disableState.SetActive(value == 0);
+
+            // If this view is the state object being switched off for the other one, the SlotView
+            // under that other object is updated so the visible one shows the value.
+            if (value > 0 && this.disableState == this.gameObject)
+            {
+                this.enableState.GetComponentInChildren<SlotView>().OnUpdateSlot(name, value);
+            }
+            else if (value == 0 && this.enableState == this.gameObject)
+            {
+                this.disableState.GetComponentInChildren<SlotView>().OnUpdateSlot(name, value);
             }
         }
 
